When a published policy lists hotfix prefixes, ESU activation ids or OT OEM names that cannot be used, they vanish without a trace. The same happens to entries beyond the 200 limit, and to a whole list published as the wrong JSON type. An administrator sees a shorter list and no reason for it. The policy's content problems should say which list lost entries, how many, and whether they were unusable or over the limit, and should name a list of the wrong type. Duplicates and JSON null properties are not problems. The values that are kept must not change.

The document already has a place for this information. ContentProblems is described as holding properties that are present but malformed, where the policy is still used and the bad part is not. The three lists built in this class do not live up to that description. HotfixPrefixes, EsuIds and OemList filter what they are given and return the survivors, and none of them has access to the problems list, so nothing they reject can ever reach it.

The cause is simply the shape of those methods. Each takes a JsonElement and returns a list, and the filtering is a chain of Where calls or a bare continue. The comment on MaxListEntries even states that entries past the cap are dropped without adding a problem. That is a deliberate description of today's behaviour, so it has to change together with the code.

It matters because these lists are matching input. A hotfix prefix typed as a number, or an activation id missing its hyphens, gives a policy that looks accepted but does less than its author meant. I know that the policy sync logs a warning of the form "left out {Problem}" along with the etag. That warning is probably fed from ContentProblems, so entries added there should surface without further work, though this still has to be checked.

Take a hotfix_watch array holding " kb50 ", the number 50 and true. Under the present lines the two non-strings are skipped, the string is trimmed and upper-cased, and HotfixWatch is a single "KB50" with no word about the rest. With the new lines HotfixWatch is the same single "KB50", and ContentProblems gains "hotfix_watch: entries not usable: 2". The count is the array length of three minus the one entry that passes the filters.

I report a count per list and cause rather than one problem per bad entry. A list with hundreds of broken values would otherwise turn into hundreds of problems, and probably as many warnings on every sync. Leaving the raw values out also keeps arbitrary published text from flowing into the messages. The list name plus the number is enough to send someone to the right property.

Duplicates need care. HotfixPrefixes and OemList both remove them, and a repeated entry loses nothing, because its value is still in the result. So I count unusable entries before Distinct runs, by materialising the filtered sequence first and comparing its length with the array's. If I compared against the final list instead, two copies of "KB50" would be reported as one lost entry, which is wrong.

The cap is handled in one shared generic helper, Kept, which takes the usable entries after any de-duplication, adds whichever of the two problems applies, and returns at most MaxListEntries of them. An ot_oem_list with 203 valid distinct names returns the first 200 both now and afterwards, but afterwards it also yields "ot_oem_list: entries over the limit of 200: 3". Exactly 200 gives no problem, since the excess has to be greater than zero. The price is that the hotfix and OEM lists are now walked to their end rather than stopping at the cap. That is a single pass over a body already parsed in memory, and it is the only way to know the number.

EsuIds has two points of rejection. A property whose name is not "y1" to "y9" is skipped today, and so is any value that is not a hyphenated GUID string. Both now raise the same counter. For a skipped name I count one entry regardless of how many values sit beneath it, because the name is what is wrong. With {"y1": "abc", "y10": "abc"} the result is empty before and after, and the new problem reads "esu_activation_ids: entries not usable: 2".

A null is different. A publisher can reasonably write "y2": null to say there is no id for that year, and warning about it would be noise. Such a property is passed over before its name is looked at. The ids cannot change because of this, since a null value fails the string check under the present lines anyway. A null inside an array is still counted, because there it takes up the place of an entry.

The remaining silent case is a whole list of the wrong type. Property returns null both for a missing name and for a mismatched kind, so its callers cannot tell the two apart. I do not want to alter Property itself, because it also serves lookups such as policy and phases, and reporting on those is not what is wanted here. A separate ListProperty does the reporting for these lists: absent or null gives null quietly, the right kind gives the element, and anything else adds a problem such as "ot_oem_list: expected Array, found String" and then gives null.

Hotfix selection needs a little more room as a consequence. Today the top-level hotfix_watch and the policy's hotfix_watch_prefixes are folded into one nullable element with a null-coalescing expression, and by the time the entries are filtered nobody knows which property they came from. The message has to name the right one, so I move the choice into HotfixWatchList, which passes the name along. Precedence stays as it is: a top-level array wins even when it is empty, and a missing or non-array one falls back to the policy. A non-array top-level value is now also reported, even when the fallback succeeds, because something published was still ignored.

One detail in Parse deserves a comment. The lists are filled inside the object initializer, after ContentProblems has been assigned. This works because the property holds the same List instance the readers append to, so by the time the document is returned everything is in it. The existing note about who appends to the list sits right beside the declaration, and I extend it to say so. It also means problems from the content, cache and assignment parsers keep their order and come first, with the new ones after them.

For callers, the visible difference is confined to ContentProblems, which may now be non-empty for a policy that used to give none. The signatures of the public members are untouched, and the kept values and their order are the same. If some consumer treats any content problem as a reason to refuse a policy, it would become stricter; the wording of the property's own comment, that the policy is still used, makes that unlikely, but it is worth a look.

Tests should pin the kept values and the messages together: the mixed hotfix array above, a duplicate pair that yields no problem, 200 against 203 distinct names, an activation map with a null year and a "y10", and a string where an array belongs. One more should give a non-array hotfix_watch next to a valid hotfix_watch_prefixes, and check that the fallback entries are used while the top-level property is named in the problems.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Applied after filtering and de-duplication, so up to 200 valid distinct entries are kept;
-    /// any further ones are dropped without adding a problem.
+    /// any further ones are dropped, and their number is added as a problem.
     /// </summary>
     const int MaxListEntries = 200;
     /// <summary>
@@ -43,6 +43,8 @@
     public IReadOnlyList<long> Withdrawn { get; private init; } = Array.Empty<long>();
     public IReadOnlyList<WuPolicyLine> Lines { get; private init; } = Array.Empty<WuPolicyLine>();
     /// Properties present but malformed: the policy is still used, the bad part is not.
+    /// List entries left out as unusable or over the limit are counted here, with one
+    /// problem per list and cause.
     public IReadOnlyList<string> ContentProblems { get; private init; } = Array.Empty<string>();
 
     /// Null when the body is empty or not a readable JSON object.
@@ -64,15 +66,10 @@
             var policyProperty = Property(root, "policy", JsonValueKind.Object);
             var phases = policyProperty is { } p
                 ? Property(p, "phases", JsonValueKind.Object) : null;
-            // The top-level hotfix_watch array takes precedence; the policy's
-            // hotfix_watch_prefixes is read only when the top-level one is missing or not an
-            // array.
-            var hotfix = Property(root, "hotfix_watch", JsonValueKind.Array)
-                ?? (policyProperty is { } p2
-                    ? Property(p2, "hotfix_watch_prefixes", JsonValueKind.Array) : null);
 
             // The content and assignment parsers append to this list directly, while the cache
-            // parser's problems are copied in after it returns.
+            // parser's problems are copied in after it returns. ContentProblems holds this same
+            // list, so what the list readers add while the document is filled is included.
             var problems = new List<string>();
             // A null host policy still falls back to the default list.
             var releases = WuPolicyContentParser.Releases(root, hosts ?? WuContentHostPolicy.Default, problems);
@@ -95,9 +92,9 @@
                 SiteRef = String(root, "site_ref"),
                 Enabled = policyProperty is { } q && Bool(q, "enabled") == true,
                 PhasesJson = phases is { } ph ? ph.GetRawText() : null,
-                HotfixWatch = hotfix is { } h ? HotfixPrefixes(h) : Array.Empty<string>(),
-                EsuActivationIds = policyProperty is { } q2 ? EsuIds(q2) : Array.Empty<WuEsuActivationId>(),
-                OtOemList = policyProperty is { } q3 ? OemList(q3) : Array.Empty<string>(),
+                HotfixWatch = HotfixWatchList(root, policyProperty, problems),
+                EsuActivationIds = policyProperty is { } q2 ? EsuIds(q2, problems) : Array.Empty<WuEsuActivationId>(),
+                OtOemList = policyProperty is { } q3 ? OemList(q3, problems) : Array.Empty<string>(),
             };
         }
         catch (JsonException) { return null; }
@@ -121,27 +118,51 @@
     }
 
     /// <summary>
+    /// The top-level hotfix_watch array takes precedence; the policy's hotfix_watch_prefixes is
+    /// read only when the top-level one is missing or not an array.
+    /// </summary>
+    static IReadOnlyList<string> HotfixWatchList(JsonElement root, JsonElement? policy, List<string> problems)
+    {
+        if (ListProperty(root, "hotfix_watch", JsonValueKind.Array, problems) is { } top)
+            return HotfixPrefixes(top, "hotfix_watch", problems);
+        return policy is { } p
+            && ListProperty(p, "hotfix_watch_prefixes", JsonValueKind.Array, problems) is { } own
+            ? HotfixPrefixes(own, "hotfix_watch_prefixes", problems) : Array.Empty<string>();
+    }
+
+    /// <summary>
     /// Non-string entries are skipped, and the rest are trimmed and upper-cased before matching, so
-    /// " kb50 " becomes "KB50". Duplicates are removed only after this normalizing.
-    /// </summary>
-    static IReadOnlyList<string> HotfixPrefixes(JsonElement array)
-        => array.EnumerateArray()
+    /// " kb50 " becomes "KB50". Duplicates are removed only after this normalizing and are not
+    /// counted as unusable.
+    /// </summary>
+    static IReadOnlyList<string> HotfixPrefixes(JsonElement array, string name, List<string> problems)
+    {
+        var usable = array.EnumerateArray()
             .Where(e => e.ValueKind == JsonValueKind.String)
             .Select(e => e.GetString()!.Trim().ToUpperInvariant())
-            .Where(p => KbPrefix.IsMatch(p))
-            .Distinct(StringComparer.Ordinal)
-            .Take(MaxListEntries).ToArray();
-
-    static IReadOnlyList<WuEsuActivationId> EsuIds(JsonElement policy)
-    {
-        var properties = Property(policy, "esu_activation_ids", JsonValueKind.Object);
+            .Where(p => KbPrefix.IsMatch(p)).ToArray();
+        return Kept(usable.Distinct(StringComparer.Ordinal), name,
+            array.GetArrayLength() - usable.Length, problems);
+    }
+
+    static IReadOnlyList<WuEsuActivationId> EsuIds(JsonElement policy, List<string> problems)
+    {
+        var properties = ListProperty(policy, "esu_activation_ids", JsonValueKind.Object, problems);
         if (properties is null) return Array.Empty<WuEsuActivationId>();
         var ids = new List<WuEsuActivationId>();
+        int unusable = 0;
         foreach (var property in properties.Value.EnumerateObject())
         {
-            // Only names "y1" through "y9" are read; "y0", "y10" and "Y1" are skipped.
+            // A null property publishes no id, so passing over it loses nothing.
+            if (property.Value.ValueKind == JsonValueKind.Null) continue;
+            // Only names "y1" through "y9" are read; "y0", "y10" and "Y1" are skipped, each
+            // counted as one unusable entry whatever it carries.
             if (property.Name.Length != 2 || property.Name[0] != 'y'
-                || !int.TryParse(property.Name.AsSpan(1), out int year) || year is < 1 or > 9) continue;
+                || !int.TryParse(property.Name.AsSpan(1), out int year) || year is < 1 or > 9)
+            {
+                unusable++;
+                continue;
+            }
             // A year may carry one value or an array of values.
             var values = property.Value.ValueKind == JsonValueKind.Array
                 ? property.Value.EnumerateArray().ToArray() : new[] { property.Value };
@@ -150,30 +171,59 @@
                 // Only the hyphenated 36-character GUID form is accepted, and it is stored
                 // re-formatted in lower case.
                 if (value.ValueKind != JsonValueKind.String
-                    || !Guid.TryParseExact(value.GetString(), "D", out var id)) continue;
+                    || !Guid.TryParseExact(value.GetString(), "D", out var id))
+                {
+                    unusable++;
+                    continue;
+                }
                 ids.Add(new WuEsuActivationId { Year = year, Id = id.ToString("D") });
             }
         }
         // The cap counts ids across all years together, in property order.
-        return ids.Take(MaxListEntries).ToArray();
-    }
-
-    static IReadOnlyList<string> OemList(JsonElement policy)
-    {
-        var array = Property(policy, "ot_oem_list", JsonValueKind.Array);
+        return Kept(ids, "esu_activation_ids", unusable, problems);
+    }
+
+    static IReadOnlyList<string> OemList(JsonElement policy, List<string> problems)
+    {
+        var array = ListProperty(policy, "ot_oem_list", JsonValueKind.Array, problems);
         if (array is null) return Array.Empty<string>();
         // Entries may be strings or objects, where "match" is preferred over "name". Names are
         // trimmed, kept only at 2 to 100 characters, and de-duplicated case-insensitively, keeping
         // the first spelling seen.
-        return array.Value.EnumerateArray()
+        var usable = array.Value.EnumerateArray()
             .Select(e => e.ValueKind == JsonValueKind.Object
                 ? String(e, "match") ?? String(e, "name")
                 : e.ValueKind == JsonValueKind.String ? e.GetString() : null)
             .Where(s => s is not null)
             .Select(s => s!.Trim())
-            .Where(s => s.Length is >= 2 and <= 100)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Take(MaxListEntries).ToArray();
+            .Where(s => s.Length is >= 2 and <= 100).ToArray();
+        return Kept(usable.Distinct(StringComparer.OrdinalIgnoreCase), "ot_oem_list",
+            array.Value.GetArrayLength() - usable.Length, problems);
+    }
+
+    /// <summary>
+    /// Applies the entry limit and reports what a list lost. Only counts are reported, so a badly
+    /// broken list adds at most two problems and none of its raw values.
+    /// </summary>
+    static IReadOnlyList<T> Kept<T>(IEnumerable<T> usable, string name, int unusable, List<string> problems)
+    {
+        var entries = usable.ToArray();
+        int over = entries.Length - MaxListEntries;
+        if (unusable > 0) problems.Add($"{name}: entries not usable: {unusable}");
+        if (over > 0) problems.Add($"{name}: entries over the limit of {MaxListEntries}: {over}");
+        return entries.Take(MaxListEntries).ToArray();
+    }
+
+    /// <summary>
+    /// Like Property, but a value of the wrong kind is also reported. A JSON null counts as
+    /// missing and is not a problem.
+    /// </summary>
+    static JsonElement? ListProperty(JsonElement element, string name, JsonValueKind kind, List<string> problems)
+    {
+        if (!element.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null) return null;
+        if (value.ValueKind == kind) return value;
+        problems.Add($"{name}: expected {kind}, found {value.ValueKind}");
+        return null;
     }
 
     static JsonElement? Property(JsonElement element, string name, JsonValueKind kind)
